A form's drawing surface stops working as soon as a picture is put on the form. After MyBitmap is set, anything drawn through the form's graphics goes onto a bitmap that is no longer displayed, so it never appears. Drawing also cannot reach parts of a form that has been made larger than the size it opened at. Drawing through graphics should always show: a picture set on the form should sit underneath later drawing, and the drawable area should cover the whole client area at any size. Callers that already draw or set pictures must keep working unchanged.

The constructor of CEnhancedForm creates a bitmap the size of the form and makes it the BackgroundImage, with ImageLayout.None. It then creates the public graphics field from that bitmap. Everything the program draws on a form goes through this field. The form's "clear" is one example: it fills a rectangle of the form's Width and Height in BackColor. The constructor's own comment admits the limitation: graphics stays bound to this first bitmap, and drawing through it shows only while that bitmap is the background.

The MyBitmap setter breaks that condition. It replaces BackgroundImage with the caller's picture and switches the layout to Stretch. From then on the picture is shown, and the original bitmap lives only inside graphics. Every later FillRectangle, DrawImage or drawImage call still succeeds, but it paints pixels nobody sees. A program that puts a picture on a form and then draws markers, text or sprites over it gets only the picture. Nothing fails or throws, so the drawing just silently disappears.

The second gap concerns size. The bitmap is made once, at the form's outer Width and Height when the form opens. The form keeps the default sizable border, so the user can drag it larger, or maximise it on a screen whose working area is larger than the one it opened on. Graphics from a fixed bitmap clips to that bitmap. Any strip of client area beyond it can never be drawn on, and only the BackColor shows there.

I want one surface that is always shown and always what graphics draws on. I will keep the bitmap in a private field, layer, and never swap it out for a caller's picture. MyBitmap will draw the picture into layer instead. That is the choice the rest of the class already points to. drawImage draws onto a Graphics and then calls Invalidate, which assumes the drawn bitmap is the visible one, and the ImageLayout.None comment says drawing should appear pixel for pixel.

I considered another approach: keep replacing the background and rebind graphics to the new picture. That would draw straight onto the caller's Bitmap and alter an object the caller still owns, possibly one shared with other controls. It would also stretch the drawing along with the picture, so nothing lines up with client coordinates any more. Drawing a stretched copy into our own bitmap avoids both problems.

A picture set through MyBitmap used to hide everything drawn before it, because the old bitmap simply stopped being shown. To keep that visible result, the setter first clears layer to Color.Transparent and then draws the picture. Graphics.Clear replaces pixels rather than blending, so the earlier drawing is gone. Where the picture itself is transparent, BackColor shows through, as it did when the picture was the BackgroundImage. A null picture used to remove the image and leave BackColor. Now it leaves a cleared layer, which looks the same. The setter calls Invalidate so the form repaints.

The stretch target needs care. ImageLayout.Stretch filled the client rectangle, not the outer bounds. The bitmap is outer-sized, so stretching to its full size would push the right and bottom edges of the picture under the borders. I stretch to the client size instead. Forms can be minimised, though; the show method already undoes a minimised state left by ShowTodayScreen. A minimised form reports an empty client area, and a picture set then would be drawn at zero size. So I track the last non-empty client size in pictureArea. The constructor sets it after Bounds, and a client-size override updates it, skipping empty sizes.

Growth goes in an override of OnClientSizeChanged. If the new client area fits inside layer, nothing happens. The layer never shrinks, so whatever lies beyond a smaller client area is still there when the form grows back. If the client area exceeds layer in either direction, I create a bitmap whose width and height are each the larger of the two. I copy the old pixels to the top-left with CompositingMode.SourceCopy, so alpha is copied rather than blended over empty pixels, then set the mode back to SourceOver so callers keep the default blending. Then I make the new bitmap the BackgroundImage before disposing the old Graphics and bitmap, so a paint never reaches a disposed image. After that I point layer and graphics at the new objects and invalidate. SourceCopy needs System.Drawing.Drawing2D, so that import is part of the change.

One ordering trap: setting Bounds in the constructor changes the client size before layer exists, so the override must return early when layer is null. It still records pictureArea first, which does no harm, and the constructor sets pictureArea again right after Bounds anyway.

Here is a worked case. Say the working area is 800 by 600 and the client area comes out at 784 by 562. Today, setting MyBitmap to a 240 by 320 picture makes that picture the background, stretched to 784 by 562. A following graphics.FillRectangle at 10, 10, 50, 50 lands on the hidden 800 by 600 bitmap and never shows. With the new code, the picture is drawn stretched into 0, 0, 784, 562 of layer. The rectangle lands on top of it in the same bitmap and appears at the next repaint.

For growth, say the user drags the same form until its client area is 900 by 700. Today the bitmap stays 800 by 600, so a fill of the whole client area leaves a 100-pixel strip on the right and everything below row 600 untouched. With the new code, layer becomes 900 by 700 with the old content at the top-left, and the same fill covers everything. Dragging the form back to 784 by 562 leaves layer at 900 by 700.

There is one behavioural difference to own. With ImageLayout.Stretch, the picture re-stretched on every resize. Now it becomes part of the drawing, sized to the client area at the moment it was set. That is the price of letting drawing sit on top of it. It matches how the class treats forms, which fill the working area and are not expected to resize. Callers read the graphics field each time they draw, as in the clear call, so they probably always get the current object after a growth. A caller that cached the old Graphics would hold a disposed one. That seems unlikely from how the field is used, but it still has to be checked.

The public surface stays the same. graphics, MyBitmap, drawImage, show and close keep their signatures. BackgroundImage is still a bitmap at least the form's outer size, so whole-form fills keep working exactly as before. The class comment on MyBitmap and the constructor comment about graphics being bound to the first bitmap become false, so I rewrite both to describe the layer.

A test should check several things. After MyBitmap is set, BackgroundImage is still the layer, and a pixel drawn through graphics is readable from BackgroundImage. Setting a picture with a transparent area leaves those pixels transparent. A null picture leaves the layer fully transparent. Growing ClientSize past the layer keeps earlier pixels at the same coordinates and makes graphics reach the new area. A zero client size, as when minimised, neither changes pictureArea nor replaces the layer.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -85,6 +86,15 @@
 	{
 		public string name;
 		public Graphics graphics;
+		/// <summary>
+		/// The bitmap that graphics draws on; it is always the form's BackgroundImage.
+		/// </summary>
+		private Bitmap layer;
+		/// <summary>
+		/// The last non-empty client size, which a picture is stretched to even while the form is
+		/// minimised.
+		/// </summary>
+		private Size pictureArea;
 		public b4p program;
 
 		public CEnhancedForm(b4p program)
@@ -95,22 +105,32 @@
 			// The background bitmap is made after Bounds is set, so it has the working area's size
 			// and drawing on it can cover the whole form.
 			Bounds = Screen.PrimaryScreen.WorkingArea;
-			BackgroundImage = new Bitmap(Width, Height);
+			pictureArea = ClientSize;
+			layer = new Bitmap(Width, Height);
+			BackgroundImage = layer;
 			// None keeps the bitmap at its own size at the top-left, so what is drawn through
 			// graphics appears pixel for pixel.
 			BackgroundImageLayout = ImageLayout.None;
-			// graphics stays bound to this first bitmap; drawing through it shows only while this
-			// bitmap is the background.
-			graphics = Graphics.FromImage(BackgroundImage);
-		}
-
-		//Shows a picture stretched over the form.
+			// graphics draws on layer, which stays the background: MyBitmap draws a picture into it,
+			// and OnClientSizeChanged swaps in a larger copy when the client area outgrows it, so
+			// drawing through graphics always shows.
+			graphics = Graphics.FromImage(layer);
+		}
+
+		//Shows a picture stretched over the form's client area, under anything drawn later.
 		public Bitmap MyBitmap
 		{
 			set
 			{
-				BackgroundImage = value;
-				BackgroundImageLayout = ImageLayout.Stretch;
+				// The picture is drawn into layer instead of replacing it, so graphics keeps drawing
+				// on the bitmap that is shown. Clearing first drops the earlier drawing, as a new
+				// picture always hid it, and lets BackColor show where the picture is transparent;
+				// a null picture leaves the layer clear.
+				graphics.Clear(Color.Transparent);
+				// Like ImageLayout.Stretch, the picture fills the client area, using the last size
+				// the form had when it is minimised. It keeps that size if the form is later resized.
+				if (value != null) graphics.DrawImage(value, 0, 0, pictureArea.Width, pictureArea.Height);
+				Invalidate();
 			}
 		}
 
@@ -184,6 +204,34 @@
 				e.Cancel = true;
 				Hide();
 			}
+		}
+
+		//Keeps layer at least as large as the client area, so drawing can reach all of it.
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			// A minimised form reports an empty client area; the last real size is kept.
+			if (ClientSize.Width == 0 || ClientSize.Height == 0) return;
+			pictureArea = ClientSize;
+			// Setting Bounds in the constructor changes the size before layer exists.
+			if (layer == null) return;
+			// layer never shrinks, so what lies outside a smaller client area is still there when
+			// the form grows back.
+			if (ClientSize.Width <= layer.Width && ClientSize.Height <= layer.Height) return;
+			Bitmap larger = new Bitmap(Math.Max(ClientSize.Width, layer.Width), Math.Max(ClientSize.Height, layer.Height));
+			Graphics g = Graphics.FromImage(larger);
+			// SourceCopy copies the old pixels, transparency included, to the top-left; the
+			// default blending is set back for the drawing that follows.
+			g.CompositingMode = CompositingMode.SourceCopy;
+			g.DrawImage(layer, 0, 0, layer.Width, layer.Height);
+			g.CompositingMode = CompositingMode.SourceOver;
+			// The form shows the new bitmap before the old one and its Graphics are disposed.
+			BackgroundImage = larger;
+			graphics.Dispose();
+			layer.Dispose();
+			layer = larger;
+			graphics = g;
+			Invalidate();
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
